The yt-dlp and FFmpeg lookups only examine the first release that GitHub lists. If that release does not carry the expected file, for instance because its assets are still being uploaded, the result has no download address and an id of 0, which the update check takes for an update although there is nothing to fetch. Please make the asset and download link lookups return the file from the newest release that actually contains it. If no release has it, they should still return the empty record or empty string they return today.

There are four lookups here: a download link and an asset record for yt-dlp, and the same pair for FFmpeg. Each one calls getLatestRelease, takes the Assets of that single release and loops over them for a fixed file name. The header comment says the same thing: the updater asks for the first release of a repository. Nothing in these methods ever looks at a second release.

That is fine as long as the first release is complete. A release and its files are separate things on GitHub, though, and a release can be listed before all its assets have arrived, or can be published without the Windows build at all. In that window the loop runs through whatever assets exist, finds no match and falls out of the bottom.

What comes back then is misleading and not merely empty. The link methods return the empty string. The record methods return a fresh releasedownload whose DownloadUrl is null and whose id is 0, and the comment in getFFMPEGReleaseAsset states the consequence: the update check treats that as differing from any stored non-zero id. So an installation that is perfectly current is told that an update exists.

The callers act on that answer. The poster controller checks isYTDLUpdateAvailable and calls downloadRelease with the same record, and the settings window works with the same pair of calls. With a null DownloadUrl the download probably fails and is reported as a save error, which tells the user nothing about the real cause and probably repeats on every check until the file appears.

A concrete case: suppose the first release has only a source archive so far, and the one behind it has yt-dlp.exe with asset id 200, which is also the id stored locally. Under the present lines getYTDLReleaseAsset returns id 0 and a null url, and 0 against 200 counts as an update. With the search going on to the second release it returns id 200 with its real url, the ids match, and no update is offered.

A second case is a fresh install at the same moment, with nothing stored. Today both ids are 0, so the check sees no difference and yt-dlp is not offered at all, and getYTDLDownloadLink gives "". With the wider search the record carries id 200 and the link method gives that asset's address, so the user gets a working executable, one release behind, and picks up the newer one once its file is there.

I considered changing only the update check so that an id of 0 never counts as an update. That would silence the false alarm, but the fresh install would still get nothing and the link methods would still return an empty string. The gap is in the search, so that is where I want to close it. For the case where no release at all has the file I leave the result as it is, an empty record with id 0, since the request is about finding a file that exists.

Another option is to make getLatestRelease itself skip incomplete releases. It is public, its name promises the latest release, and it has no idea which file the caller wants. Giving it a file name would change what it means, so I leave it alone. It loses its callers among these four methods, but other code may rely on it and removing it is not part of this work.

Adding an outer loop to each of the four methods would repeat the fallback four times, on top of loops that are already near copies. The rule for which release wins should exist once. I therefore put it in a private findNewestAsset, which takes the owner, the project and the file name and returns a releasedownload. The two record methods become one call each with their fixed names, and the two link methods take DownloadUrl from the matching record method, falling back to "" when it is null. That also guarantees that the link and the record for one tool follow the same selection.

No extra requests should be needed. Release.GetAll already returns a list, and the helper simply walks it in the order GitHub gives. The code has always trusted the first entry to be the newest, and I rely on the same ordering for the rest. The helper indexes the first entry for the "latest release" console line before it loops, so an empty list still throws and does not quietly become an empty record. A failed request still surfaces through Result as well.

Within one release I keep the existing rule that the last asset with the wanted name wins. The helper remembers the match while it goes through all assets of that release, so every asset is still logged, and only afterwards copies the fields and returns. When the first release has the file, the record should therefore be the same as today. Older releases are touched only when the newer ones lack the file, and each skipped release gets one console line naming its tag and the missing file, which explains why an older build was chosen.

One consequence deserves a thought: if a file is withdrawn from the newest release after someone has installed it, the lookup now yields the older asset, the ids differ, and the older build is offered. I think that is right, because it is the newest file that can still be obtained, and the alternative today is an offer that cannot be downloaded at all.

The field mapping moves over unchanged, including the use of Label for ReleaseName and the note that it is not the release tag. NodeId is copied from the matched asset as before, so updateFileVersionInfo still receives a filled record whenever something is found. The unused ReleaseAsset created at the top of both record methods goes away. The header sentence about the first release and the summary on getYTDLReleaseAsset need new wording, since both would otherwise describe a search that stops at one release.

The existing tests call both record methods and then store or download the result, and those calls keep compiling with the same signatures. A dedicated test should pin down the selection: a first release without the file followed by one with it yields the second asset's id and url, a first release with the file never falls through, and a file in no release yields id 0 and "". The client is created inside the class, so such a test probably needs a seam that I would rather not introduce here.

@@ -1,6 +1,6 @@
 /*
  * Keeps a local yt-dlp executable and an FFmpeg Windows build up to date from GitHub releases. The
- * updater asks Octokit for the first release of a repository, finds the asset with a fixed file
+ * updater asks Octokit for the releases of a repository, finds the newest asset with a fixed file
  * name, and copies its metadata into a releasedownload. That record is compared by asset id with
  * one read back from a local version.xml to decide whether an update is needed. downloadRelease
  * fetches the asset into a temporary file beside the target, moves it into place, and unpacks zip
@@ -136,24 +136,8 @@
 
         public string getYTDLDownloadLink()
         {
-            var releases = getLatestRelease("yt-dlp", "yt-dlp");
-            var assets = releases.Assets;
-            String url = "";
-            String downloadFileName = "yt-dlp.exe";
-            // Every asset is logged; if more than one asset has the wanted name the last one wins,
-            // and if none match the empty string is returned.
-            foreach (var releaseAsset in assets)
-            {
-                Console.WriteLine($"{releaseAsset.ContentType}  {releaseAsset.Name} {releaseAsset.Id} {releaseAsset.Size} {releaseAsset.UpdatedAt} {releaseAsset.Url} {releaseAsset.BrowserDownloadUrl}");
-                // check release matches the yt-dlp windows build
-
-                if(releaseAsset.Name== downloadFileName )
-                {
-                    url = releaseAsset.BrowserDownloadUrl;
-                }
-            }
-
-            return url;
+            // The url is null when no release carries the file; the empty string is returned then.
+            return getYTDLReleaseAsset().DownloadUrl ?? "";
         }
 
         /// <summary>
@@ -162,22 +146,59 @@
         /// </summary>
         public string getFFMPEGDownloadLink()
         {
-            var releases = getLatestRelease("yt-dlp", "FFmpeg-Builds");
-            var assets = releases.Assets;
-            String url = "";
-            String downloadFileName = "ffmpeg-master-latest-win64-gpl.zip";
-            foreach (var releaseAsset in assets)
-            {
-                Console.WriteLine($"{releaseAsset.ContentType}  {releaseAsset.Name} {releaseAsset.Id} {releaseAsset.Size} {releaseAsset.UpdatedAt} {releaseAsset.Url} {releaseAsset.BrowserDownloadUrl}");
-                // check release matches or for an ffmpeg static windows x64 build
-
-                if (releaseAsset.Name == downloadFileName)
-                {
-                    url = releaseAsset.BrowserDownloadUrl;
-                }
-            }
-
-            return url;
+            return getFFMPEGReleaseAsset().DownloadUrl ?? "";
+        }
+
+        /// <summary>
+        /// Walks the releases in the order GitHub lists them, newest first, and copies the metadata
+        /// of the named asset from the first release that carries it. If no release has the file,
+        /// the default record is returned with id 0, so the update check treats it as differing
+        /// from any stored non-zero id.
+        /// </summary>
+        private releasedownload findNewestAsset(string owner, String projectName, String downloadFileName)
+        {
+            releasedownload rd = new releasedownload();
+
+            // Blocks on the async call through Result; an empty list or a failed request throws
+            // here, just as in getLatestRelease.
+            var releases = client.Repository.Release.GetAll(owner, projectName).Result;
+            Console.WriteLine("The latest release is tagged at {0} and is named {1}", releases[0].TagName, releases[0].Name);
+
+            foreach (var release in releases)
+            {
+                ReleaseAsset updatefile = null;
+
+                // Every asset of the release is logged; if more than one has the wanted name the
+                // last one wins.
+                foreach (var releaseAsset in release.Assets)
+                {
+                    Console.WriteLine($"{releaseAsset.ContentType}  {releaseAsset.Name} {releaseAsset.Id} {releaseAsset.Size} {releaseAsset.UpdatedAt} {releaseAsset.Url} {releaseAsset.BrowserDownloadUrl}");
+
+                    if (releaseAsset.Name == downloadFileName)
+                    {
+                        updatefile = releaseAsset;
+                    }
+                }
+
+                if (updatefile != null)
+                {
+                    rd.Datatype = updatefile.ContentType;
+                    rd.DownloadUrl = updatefile.BrowserDownloadUrl;
+                    rd.Name = updatefile.Name;
+                    // Label is the asset's optional display label, not the release tag, so
+                    // ReleaseName may be empty.
+                    rd.ReleaseName = updatefile.Label;
+                    rd.size = updatefile.Size;
+                    rd.id = updatefile.Id;
+                    rd.nodeid = updatefile.NodeId;
+
+                    return rd;
+                }
+
+                Console.WriteLine("Release {0} does not contain {1}", release.TagName, downloadFileName);
+            }
+
+            return rd;
         }
 
         public void updateFileVersionInfo(string ytdlLocation, releasedownload rd)
@@ -212,35 +233,8 @@
 
         public releasedownload getFFMPEGReleaseAsset()
         {
-            var releases = getLatestRelease("yt-dlp", "FFmpeg-Builds");
-            var assets = releases.Assets;
-            // If no asset matches, this default record is returned with id 0, so the update check
-            // treats it as differing from any stored non-zero id.
-            releasedownload rd = new releasedownload();
-            String downloadFileName = "ffmpeg-master-latest-win64-gpl.zip";
-            ReleaseAsset updatefile = new ReleaseAsset();
-            foreach (var releaseAsset in assets)
-            {
-                Console.WriteLine($"{releaseAsset.ContentType}  {releaseAsset.Name} {releaseAsset.Id} {releaseAsset.Size} {releaseAsset.UpdatedAt} {releaseAsset.Url} {releaseAsset.BrowserDownloadUrl}");
-                // check release matches or for an ffmpeg static windows x64 build
-
-                if (releaseAsset.Name == downloadFileName)
-                {
-                    rd.Datatype = releaseAsset.ContentType;
-                    rd.DownloadUrl = releaseAsset.BrowserDownloadUrl;
-                    rd.Name = releaseAsset.Name;
-                    // Label is the asset's optional display label, not the release tag, so
-                    // ReleaseName may be empty.
-                    rd.ReleaseName = releaseAsset.Label;
-                    rd.size = releaseAsset.Size;
-                    rd.id = releaseAsset.Id;
-                    rd.nodeid = releaseAsset.NodeId;
-
-                
-                }
-
-            }
-            return rd;
+            // the ffmpeg static windows x64 build
+            return findNewestAsset("yt-dlp", "FFmpeg-Builds", "ffmpeg-master-latest-win64-gpl.zip");
         }
 
         /// <summary>
@@ -330,37 +324,13 @@
         }
 
         /// <summary>
-        /// Mirrors the FFmpeg asset lookup for yt-dlp.exe; an unmatched search again leaves id at
+        /// Mirrors the FFmpeg asset lookup for yt-dlp.exe; a file found in no release leaves id at
         /// 0.
         /// </summary>
         public releasedownload getYTDLReleaseAsset()
         {
-            var releases = getLatestRelease("yt-dlp", "yt-dlp");
-            var assets = releases.Assets;
-            releasedownload rd = new releasedownload();
-            String downloadFileName = "yt-dlp.exe";
-            ReleaseAsset updatefile = new ReleaseAsset();
-            foreach (var releaseAsset in assets)
-            {
-                Console.WriteLine($"{releaseAsset.ContentType}  {releaseAsset.Name} {releaseAsset.Id} {releaseAsset.Size} {releaseAsset.UpdatedAt} {releaseAsset.Url} {releaseAsset.BrowserDownloadUrl}");
-                // check release matches the yt-dlp windows build
-
-                if (releaseAsset.Name == downloadFileName)
-                {
-                    rd.Datatype = releaseAsset.ContentType;
-                    rd.DownloadUrl = releaseAsset.BrowserDownloadUrl;
-                    rd.Name = releaseAsset.Name;
-                    rd.ReleaseName = releaseAsset.Label;
-                    rd.size = releaseAsset.Size;
-                    rd.id = releaseAsset.Id;
-                    rd.nodeid = releaseAsset.NodeId;
-
-                  
-                }
-
-            }
-
-            return rd;
+            // the yt-dlp windows build
+            return findNewestAsset("yt-dlp", "yt-dlp", "yt-dlp.exe");
         }
 
         /// <summary>
